The text reply parser loses its place when replies do not arrive cleanly one after another. If a reply is cut short and the next one begins, the new reply is swallowed as field text or counted from the wrong field. Half a field left from an earlier send leaks into the answer to the next one, and a reply ending in a bare newline is not reported complete when it ends. Each new reply should be parsed from its own beginning with field numbering from 0, and each finished reply reported as soon as its line ends. Cleanly delivered replies must parse as they do today.

The parser reads one character at a time and keeps four pieces of progress: the raw text in ResponseData, the half-built field in _fieldData, the position in the command ID and the field count. The trouble is that no single place puts all four back. The branch that sees a '$' clears only ResponseData, the '>' after it resets only the ID position, and OnSend resets the raw text and the field count but not the field text. Whatever is missed survives into the next reply.

The resend case is the plainest. Take a command whose ID is JMODE, and suppose its reply stops after "$>JMODE,BA". The builder holds "BA". OnSend sets the state to None and clears ResponseData, yet the builder keeps its two letters. When the next answer is "$>JMODE,BASE,NO" with a normal line end, the first field reaches the subclass as "BABASE". The comment on OnSend promises that a repeated command parses its new reply from the start, and for the field text that is not true today.

The second case is a reply interrupted by another. For "$>JMODE,BA$>JMODE,BASE,NO\r\n" the present field handling ends a field only at a comma, '\r' or '\n', so the subclass is handed "BA$>JMODE" at index 0, "BASE" at 1 and "NO" at 2. A complete and valid reply is in the stream, but its values arrive one place too far along, behind a field that never existed. With the new check the '>' directly after the '$' drops the broken reply, the ID is matched afresh, and the subclass gets "BASE" at 0 and "NO" at 1.

The carriage return state has the same weakness in another form. Anything but '\n' there drops back to None, so a '$' at that point is consumed without being recorded as a start. The '>' that follows then fails the test that ResponseData holds exactly one character, because the old reply is still in it. The following reply is missed altogether. If some other stray character comes first, the next '$' is noticed, but the field count is not reset: after "$>JMODE,BASE\rX" a following "$>JMODE,ROVER" delivers "ROVER" at index 1 instead of 0.

My answer is one routine that forgets all four pieces of progress, one that records a '$' on top of it, and one that accepts the '>' and moves on to the ID. Both the idle states and the interruption check use the same pair, so there is one definition of how a reply begins. OnSend uses the first routine too, which removes the leftover field text. I leave ResetFieldIndex protected and unchanged in effect, because JshowCommand calls it from its own ProcessChar override.

What counts as an interruption depends on where the parser stands. After a '\r' only a newline belongs, so a '$' is enough. Inside the command ID a '$' is enough as well, unless the ID itself expects one at that position, and the shared matching helper answers that. Field text and the text of an unknown-command answer are looser, since a lone '$' could be data there. For those I require '$' and '>' side by side, and until the '>' arrives the '$' stays in the field exactly as it does now.

I considered treating every '$' as a new start, which would be simpler and would also catch a reply interrupted by some other kind of sentence. I decide against it because it would quietly change what a subclass receives for a field containing a dollar sign, and the parser cannot tell the two apart from one character. The cost is that a reply interrupted by a sentence without the '>' is still read as field text until a line end or a "$>" turns up. That is a narrower gap than today's, and I prefer it to damaging valid data.

The start test in the idle states needs tightening as well. The comment there says '>' counts only right after '$', but the condition checks only that ResponseData has one entry. Ignored characters are not stored, so in "$GP>" the '>' is still accepted although two characters stand between. I add the requirement that the state is still Indeterminant, because the fall-through for an ignored character changes the state. A newline keeps the state, so "$\n>" is still tolerated, and I word the new comment accordingly.

The end of a reply has a fault of its own. When a field is closed by '\n' without a '\r', the present code sets the state to Complete and then returns Handled in the same branch. For "$>JMODE,BASE\n" the caller is therefore told at the newline that the character was merely consumed, and completion has to wait for another character. If none comes, the finished reply may well sit until a timeout. The new code leaves the switch at that newline so that the Complete state is what gets reported.

I limit that change to the newline. For a comma or a '\r' the branch still returns Handled directly, as today. State has a protected setter, so a subclass could conceivably alter it while handling a field, and letting the state decide the result in every case might then turn an ordinary comma into something else. Keeping the direct return avoids that question. A field the subclass rejects still leads to Failed, which matters for JOffCommand, whose OnFieldParsed always answers false.

There is a consequence for subclasses. When a reply is interrupted after some fields have been accepted, those fields have already been handed over and cannot be taken back. The subclass will see index 0 again within the same send. One that assigns values by index simply overwrites them, while one that appends to a list could keep both sets. I put this in the comment on OnFieldParsed. The existing subclasses still need checking for it, and also for any that depends on the count running on across several replies.

Making the builder a readonly field created with the instance is a small step that belongs here. The reset can run before any field has been read, for example on the very first OnSend, and with lazy creation it would need its own null check. With the builder always present, both the reset and GatherFieldInfo become simpler, and empty fields between commas still come out as empty strings.

For clean traffic I expect no difference. "$>JMODE,BASE,NO\r\n" gives "BASE" at 0 and "NO" at 1 before and after, with completion on the final '\n'. The results that do change are the ones at the disturbed points: a '$' directly after '\r' or inside the ID is now Handled because it opens a reply, a bare closing newline is now Complete, and a '>' further along an ignored sentence no longer starts a match.

Tests should pin these points with a small subclass that records every field and index. I want the interrupted reply above, the '$' directly after '\r', the stray character after '\r', an interruption inside the ID, and a second OnSend after half a field. Beside those belong a bare newline that yields Complete at once, a field such as "A$B" that arrives intact, and "$GP>JMODE,BASE\r\n", which must hand over no field at all. A clean reply with an empty field in the middle guards the ordinary path.

@@ -9,15 +9,23 @@
 {
     /// <summary>
     /// Parses a text reply one character at a time and hands each comma-separated field to the
-    /// subclass; the reply is only accepted after the command ID and its comma match.
+    /// subclass; the reply is only accepted after the command ID and its comma match. A reply that
+    /// is cut off by the start of the next one is dropped, and the next one is parsed from its
+    /// beginning.
     /// </summary>
     public abstract class HemisphereAsciiCommand : ReceiverCommand
     {
+        // A reply opens with these two characters together. A '$' alone is not enough, as other
+        // sentences can open with it too.
+        private const char ReplyStart = '$';
+
+        private const char ReplyMarker = '>';
+
         private readonly char[] _commandIdCharacters;
 
         private int _commandIdCharIndex;
 
-        private StringBuilder _fieldData;
+        private readonly StringBuilder _fieldData = new StringBuilder();
 
         private int _fieldIndex;
 
@@ -89,21 +97,89 @@
         }
 
         /// <summary>
+        /// Forgets everything gathered so far: the raw text, the half-built field, the progress
+        /// through the command ID and the field count. The state is left to the caller.
+        /// </summary>
+        private void DiscardReply()
+        {
+            ResponseData.Clear();
+            _fieldData.Clear();
+            _commandIdCharIndex = 0;
+            ResetFieldIndex();
+        }
+
+        /// <summary>
+        /// A '$' may open a reply, so whatever was gathered before it is over.
+        /// </summary>
+        private void StartReply()
+        {
+            DiscardReply();
+            ResponseData.Add(ReplyStart);
+            State = ParseState.Indeterminant;
+        }
+
+        /// <summary>
+        /// The '>' after the '$' makes it a reply, and the command ID comes next.
+        /// </summary>
+        private void ConfirmReply()
+        {
+            ResponseData.Add(ReplyMarker);
+            State = ParseState.CommandId;
+        }
+
+        /// <summary>
+        /// True when this character shows that the reply in hand was cut off and another one has
+        /// begun.
+        /// </summary>
+        private bool OpensNextReply(char ch)
+        {
+            switch (State)
+            {
+                // The ID takes a '$' only where it has one itself.
+                case ParseState.CommandId:
+                    return ch == ReplyStart && !IsNextCommandIdChar(ch);
+
+                // Only a newline belongs here.
+                case ParseState.CarriageReturn:
+                    return ch == ReplyStart;
+
+                // This text may hold a '$' of its own, so it takes both characters together. Each
+                // character of it is kept in ResponseData, so the one before is the last there.
+                case ParseState.Fields:
+                case ParseState.FailedUnknown:
+                case ParseState.Unknown:
+                    return ch == ReplyMarker
+                        && ResponseData.Count > 0
+                        && ResponseData[ResponseData.Count - 1] == ReplyStart;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsNextCommandIdChar(char ch)
+        {
+            return _commandIdCharIndex < _commandIdCharacters.Length
+                && ch == _commandIdCharacters[_commandIdCharIndex];
+        }
+
+        /// <summary>
         /// A command instance sent again (the cached subscription query is) parses its new reply
         /// from the start.
         /// </summary>
         protected internal override Task OnSend(IGnssReceiver receiver, bool originatesAtConfiguration)
         {
             State = ParseState.None;
-            ResetFieldIndex();
-            ResponseData.Clear();
+            DiscardReply();
             ResponseIndex = 0;
             return base.OnSend(receiver, originatesAtConfiguration);
         }
 
         /// <summary>
         /// Return false to reject the reply; fieldIndex counts from 0 and goes up by one for each
-        /// accepted field.
+        /// accepted field. When a reply is cut off by the next one, the count starts from 0 again
+        /// within the same send, so values kept from the cut-off reply should be overwritten, not
+        /// added to.
         /// </summary>
         protected abstract bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger);
 
@@ -113,6 +189,17 @@
             {
                 // if we are a fixed response, just look for the exact string
                 return base.ProcessChar(ch, args);
+            }
+
+            // The reply in hand never got its line end, so the next one takes its place.
+            if (OpensNextReply(ch))
+            {
+                StartReply();
+
+                // In running text the '$' has already gone by, and this is the '>' after it.
+                if (ch == ReplyMarker) ConfirmReply();
+
+                return ParseResult.Handled;
             }
 
             switch (State)
@@ -123,21 +210,21 @@
                 case ParseState.FailedCommandId:
                 case ParseState.Unhandled:
                 case ParseState.UnhandledWithRemainder:
-                    // The '>' only counts right after a '$', so "$>" starts the ID match, and a
-                    // new '$' throws away anything half-gathered.
-                    if (ch == '$' || ch == '>' && ResponseData.Count == 1)
-                    {
-                        if (ch == '$') ResponseData.Clear();
-
-                        State = ParseState.Indeterminant;
-                        ResponseData.Add(ch);
-
-                        if (ch == '>')
-                        {
-                            _commandIdCharIndex = 0;
-                            State = ParseState.CommandId;
-                        }
-
+                    // A new '$' throws away anything half-gathered.
+                    if (ch == ReplyStart)
+                    {
+                        StartReply();
+                        return ParseResult.Handled;
+                    }
+
+                    // The state stays Indeterminant only while nothing but a stray newline has
+                    // followed the '$', so a '>' further along some other sentence does not start
+                    // the ID match.
+                    if (ch == ReplyMarker
+                        && State == ParseState.Indeterminant
+                        && ResponseData.Count == 1)
+                    {
+                        ConfirmReply();
                         return ParseResult.Handled;
                     }
 
@@ -154,8 +241,7 @@
                 // We will look for our command ID from here and throw out anything else that matches.
                 case ParseState.CommandId:
 
-                    if (_commandIdCharIndex < _commandIdCharacters.Length
-                        && ch == _commandIdCharacters[_commandIdCharIndex])
+                    if (IsNextCommandIdChar(ch))
                     {
                         ResponseData.Add(ch);
                         _commandIdCharIndex++;
@@ -193,36 +279,35 @@
                     string fieldData;
                     // Comma, '\r' and '\n' all end a field, so the last field is handed over at
                     // the line end.
-                    if (GatherFieldInfo(ch, out fieldData))
-                    {
-                        var result = OnFieldParsed(fieldData, _fieldIndex, args.Logger);
-
-                        if (!result)
-                        {
-                            // Failed command. Abort by going back to No Sentence mode
-                            State = ParseState.Failed;
-                            break;
-                        }
-
-                        // SUCCESS - Move on to the next field
-                        _fieldIndex++;
-
-                        // look to see if this was the last field
-                        if (ch == '\r' || ch == '\n')
-                        {
-                            // "\r\n" goes through CarriageReturn to Complete; a bare '\n'
-                            // completes at once.
-                            State = ch == '\n'
-                                ? ParseState.Complete      // See if we need to move to end of command
-                                : ParseState.CarriageReturn;    // See if to see if we reach end of sentence
-                        }
-
-                        return ParseResult.Handled;
-                    }
-                    break;
+                    if (!GatherFieldInfo(ch, out fieldData)) break;
+
+                    if (!OnFieldParsed(fieldData, _fieldIndex, args.Logger))
+                    {
+                        // Failed command. Abort by going back to No Sentence mode
+                        State = ParseState.Failed;
+                        break;
+                    }
+
+                    // SUCCESS - Move on to the next field
+                    _fieldIndex++;
+
+                    // A bare '\n' completes at once, and leaving the switch here reports it as
+                    // Complete to the caller.
+                    if (ch == '\n')
+                    {
+                        State = ParseState.Complete;
+                        break;
+                    }
+
+                    // "\r\n" goes through CarriageReturn to Complete.
+                    if (ch == '\r') State = ParseState.CarriageReturn;
+
+                    return ParseResult.Handled;
+
                 case ParseState.CarriageReturn:
-                    // Anything other than '\n' after '\r' drops back to None without clearing
-                    // ResponseData.
+                    // A '$' has already opened the next reply before this point. Anything else
+                    // other than '\n' drops back to None without clearing ResponseData; the next
+                    // '$' does that.
                     State = ch == '\n'
                         ? ParseState.Complete
                         : ParseState.None;
@@ -316,11 +401,6 @@
 
         private bool GatherFieldInfo(char ch, out string result)
         {
-            if (_fieldData == null)
-            {
-                _fieldData = new StringBuilder();
-            }
-
             // The terminator is never added to the field text; fields with nothing between commas
             // come through as empty strings.
             if (ch == ',' || ch == '\r' || ch == '\n')
